The driver settings dialog always opens 130 pixels right of and 50 pixels below its parent form's top-left corner, whatever room is left there. When the parent sits near the right or bottom of its monitor, part of the dialog opens past the edge, and the user has to drag it back before using it. The dialog should open entirely on the parent form's monitor whenever it is small enough to fit, and otherwise show its top-left corner there. Where the usual spot already leaves the whole dialog on that monitor, its position must not change.

EditDriverSettings creates the dialog, sets Left to the parent's Left plus 130 and Top to the parent's Top plus 50, and calls ShowModal. Nothing between those two assignments and the modal call looks at how large the dialog is or where the screen ends. The position is a pure function of the parent's corner, so the result is only good when the parent happens to have enough space to its right and below it.

The consequence is worse than cosmetic because the dialog is modal. While it is up, the user probably cannot move the parent to make room, so the only remedy is to drag the dialog itself. If the caption bar is mostly past the right edge, or any controls at the bottom are below the visible area, that is awkward. The mirror case exists too: a parent pushed well past the left or top edge gives the dialog a negative offset that 130 or 50 pixels may not make up for.

I want to keep the offset as the preferred position and correct it only when it does not work. The existing comment says the 130 by 50 offset deliberately matches the new-connection dialog, so centring over the parent or on the screen would fix the overflow but lose that consistency and move the dialog for everyone. Limiting the position after adding the offset leaves the ordinary case alone. I give the two distances names, so that the comment about the matching dialog sits beside the numbers it explains.

The limits should come from the parent's monitor, not from the primary screen. With a second monitor on the left, perfectly valid coordinates are negative, and a check against zero would drag the dialog away to the other display. ParentForm is a VCL form, and its Monitor property gives Left, Top, Width and Height in the same coordinates as the form's own position. This code does not use that property yet, so I should confirm that it builds against the Forms unit here, though it is a standard member of a VCL form.

Both axes need the same arithmetic, so one small function takes a position, a size, and the start and length of the monitor along that axis. It first pulls the position back to the last place where the whole size fits, then raises it to the monitor's start if it is lower. The order matters: for a dialog larger than the monitor, the last fitting place lies before the start, and the second check must win so that the top-left corner, and with it the caption, stays reachable.

Take a monitor at (0, 0) measuring 1280 by 1024 and, for the sake of the example, a dialog of 400 by 350. A parent at (200, 100) gives (330, 150) today, and the new code gives the same, because the limits are 880 and 674. A parent at (1000, 800) gives (1130, 850) today, so the dialog runs to 1530 across and 1200 down, well outside the monitor. With the limits applied it opens at (880, 674) and ends exactly at the right and bottom edges.

On a monitor that starts at -1280 and is 1280 wide, a parent at -1200 puts the same dialog at -1070. The last fitting position there is -400 and the start is -1280, so -1070 stands. One visible difference remains on such setups: a dialog that used to spill from the parent's monitor onto its neighbour is now pulled back to the parent's side. I think that is what someone working in the parent form expects, and it avoids a dialog split across two displays.

I use the full monitor bounds, not the area left free by the taskbar. A dialog pushed up against the bottom edge can therefore still be partly behind a taskbar docked there. That is a narrower problem than the one I am solving, and the full bounds are enough to guarantee that the dialog is on the right display. The placement stays inside the try block, so if reading the monitor or a size throws, the finally block still frees the dialog.

A test should pin the per-axis arithmetic through the dialog's resulting position: a parent with plenty of room keeps the exact 130 and 50 offsets, one near the right and bottom edges ends flush with them, and one far off to the left or top lands on the monitor's start. A monitor with a negative origin and a dialog larger than the monitor deserve their own cases, since those are the two that a careless rewrite of the checks would break. The dialog's size should be read from the form in the test, not assumed.

@@ -2,7 +2,8 @@
  * Opens the driver settings dialog modally over a given form and frees it afterwards, once the
  * units this one depends on have been statically initialized. The static constructor runs those
  * class constructors in a fixed order and then calls __InitUnit. EditDriverSettings passes the
- * parent form to the dialog's constructor, places the dialog relative to the parent and shows it.
+ * parent form to the dialog's constructor, places the dialog relative to the parent, keeping it on
+ * the parent's monitor, and shows it.
  */
 namespace Elrevia.Vcl.Design.DBDrvEd
 {
@@ -30,6 +31,10 @@
         [TResourceKeyString()]
         public const string SDriverFormCaption = "Elrevia.Vcl.Design.DBDrvEd:SDriverFormCaption";
         public static TDriverSettingsForm DriverSettingsForm = null;
+        // Preferred distance in pixels from the parent form's top-left corner to the dialog's, the
+        // same 130 by 50 as the new-connection dialog.
+        private const int DialogOffsetLeft = 130;
+        private const int DialogOffsetTop = 50;
         static Unit()
         {
             // RunClassConstructor runs a type's static constructor at most once, so these calls
@@ -50,9 +55,10 @@
         }
         
         /// <summary>
-        /// ParentForm must be non-null, since its Left and Top are read, and a parent at (200, 100)
-        /// puts the dialog at (330, 150). The constructor runs before try, so if it throws there is
-        /// nothing to free.
+        /// ParentForm must be non-null, since its position and monitor are read. A parent at
+        /// (200, 100) puts the dialog at (330, 150) if the whole dialog fits on the parent's
+        /// monitor there; otherwise the dialog is moved back onto that monitor. The constructor
+        /// runs before try, so if it throws there is nothing to free.
         /// </summary>
         public static void EditDriverSettings(Elrevia.Vcl.Forms.TForm ParentForm)
         {
@@ -60,10 +66,7 @@
             TDriverSettingsForm Dlg = new TDriverSettingsForm(ParentForm);
             try
             {
-                // Same 130 by 50 pixel offset from the parent form's top-left corner as the
-                // new-connection dialog.
-                Dlg.Left = (ParentForm.Left + 130);
-                Dlg.Top = (ParentForm.Top + 50);
+                PlaceDialog(Dlg, ParentForm);
                 // The modal result is ignored; this dialog returns nothing to the caller.
                 Dlg.ShowModal();
             }
@@ -71,6 +74,37 @@
             {
                 Dlg.Free();
             }
+        }
+        
+        /// <summary>
+        /// Puts the dialog at the preferred offset from the parent form, moved as little as needed
+        /// to stay on the monitor that the parent form is on.
+        /// </summary>
+        private static void PlaceDialog(TDriverSettingsForm Dlg, Elrevia.Vcl.Forms.TForm ParentForm)
+        {
+            // A monitor left of or above the primary one has a negative Left or Top, so the limits
+            // are taken from the monitor and never assumed to start at zero.
+            Dlg.Left = FitToRange(ParentForm.Left + DialogOffsetLeft, Dlg.Width, ParentForm.Monitor.Left, ParentForm.Monitor.Width);
+            Dlg.Top = FitToRange(ParentForm.Top + DialogOffsetTop, Dlg.Height, ParentForm.Monitor.Top, ParentForm.Monitor.Height);
+        }
+        
+        /// <summary>
+        /// Returns the position nearest to Position at which Size pixels lie within the range, or
+        /// RangeStart if Size is larger than the range.
+        /// </summary>
+        private static int FitToRange(int Position, int Size, int RangeStart, int RangeSize)
+        {
+            int LastPosition = RangeStart + RangeSize - Size;
+            if (Position > LastPosition)
+            {
+                Position = LastPosition;
+            }
+            // Checked last, so that an oversized dialog still shows its top-left corner.
+            if (Position < RangeStart)
+            {
+                Position = RangeStart;
+            }
+            return Position;
         }
         
         /// <summary>
